Importing dashes from the Import page is unreliable in ways the user cannot see. A chosen dash file with the same name as an existing dash silently replaces it, including the auto-saved dash. The import stops at the first file that fails to write, so later files are never imported, and a failed dash write shows no message at all. Importing should warn before replacing existing dashes, let the user keep them, try every chosen file, and end with one message that says which files were not imported and why.

Today the import path runs in three steps. BrowseButton_Clicked asks for a warning confirmation and calls BrowseDash, which picks the files and checks their extensions. It then loops over DashFileData. Each file with the dash extension goes to ImportDash, which writes it into DashesAppPath with the overwrite flag set to true. Every other file goes to ImportImage, which writes it into GaugesImagePath. The loop sets ImportSucceeded to false and breaks at the first failure. The success alert appears only when nothing failed.

This has three weaknesses, and they share one cause: the loop is all-or-stop and gives no per-file report. First, nothing checks whether a dash of the same name already exists, and the write overwrites it. A user who imports a shared "Auto Saved" file or a dash named like one of their own loses it without being asked. Second, ImportDash only logs a failure. Its comment says so outright: no alert, and the caller stops. So when a dash write fails, the user sees the Browse button come back and nothing else. Third, ImportImage does show its own alert, but then the loop breaks. Whatever files came after the failing one are never written, and the user is not told that.

Here is an example. The user picks Road.xml, which already exists, then gauge.png, whose write throws, then Track.xml. Under the present lines, Road is overwritten with no question. The image-failed alert appears, the loop breaks, and Track is never imported, with no mention of it. If instead Track's write had failed and the image had succeeded, the user would see no message at all.

I want the flow to work differently. After a successful browse, it should find the chosen dash files whose names already exist in the dashes folder and list them in one yes/no question. Yes replaces them, as today. No keeps the existing dashes and skips only those files. Every file is then attempted whether or not an earlier one failed. One closing alert reports the outcome. If nothing failed and nothing was skipped, that alert shows exactly the current Base.Dash_Customize_ImportSuccess text, so the common case looks the same as before.

For the conflict check I use Helper.GetFileNames on DashesAppPath with the dash extension, the same folder and extension the dash list is filled from, though ordered by name. Those names are probably the names without extension. The dash list feeds them straight to CheckDash, and later code appends ".xml" to the resulting path. So I compare them against Path.GetFileNameWithoutExtension of each chosen file name. I do not use File.Exists on a combined path. DashesAppPath is probably relative to the app folder, since the corrupted-file cleanup joins AppPath in front of a path built from it. A raw existence check could therefore look in the wrong place, while the Helper call already resolves the folder the way the rest of the page expects. I hold the existing names in a HashSet with OrdinalIgnoreCase. On a case-insensitive file system "road.xml" would replace "Road", so the question must cover that. On a case-sensitive one the worst outcome is a question that was not strictly needed, which is the safer mistake. The conflicts come back as a List<string> of the chosen files' own names. The loop can then test membership with an exact Contains, because the names come from the same FileData entries.

I considered a simpler fix: turn the overwrite flag of WriteFileBytes off and report the resulting failure. I rejected it. It would make replacing a dash impossible, and replacing is a legitimate reason to re-import a dash someone updated. The failure would also come back as an exception that looks the same as a real write error. Asking once, up front, for the whole batch keeps the choice with the user and avoids one prompt per file.

Images are not part of the conflict question. Gauge images are probably shared across dashes and named by their content, so overwriting one with the same name is the expected result of importing a dash that uses it. Asking about them would mostly be noise.

Since the loop no longer stops, ImportImage must not raise its own alert. If several images failed, the user would otherwise get one modal per file before the summary. It becomes a plain bool method that logs, the same as ImportDash, and no longer needs to be async. Both methods keep their EventLog.LogMessage calls unchanged. Their comments now say that the caller records the failure in the summary and carries on, instead of claiming the import stops. ImportImage is private and only called from the loop, so changing its signature affects nothing else.

The summary is built in its own small method from three lists: failed dashes, failed images, and skipped dashes. If all three are empty, it returns Base.Dash_Customize_ImportSuccess unchanged. Otherwise each non-empty list gets a heading and its names, one per line. Failed dashes sit under Base.Dash_Customize_ImportFailed and failed images under Base.Dash_Customize_ImportImageFailed, so the existing localized texts are reused wherever they fit. Skipped dashes go under a new heading. If nothing failed, the success text leads the message, so a skip alone reads as a successful import with a note. Base.Common_ContactSupportNewLine is added only when something actually failed, because keeping one's own dashes is not a fault.

The conflict heading, the question and the skipped heading need wording that probably does not exist among the language resources yet. I keep them as constants next to the page's existing token constants so they sit in one place and can move into the resources later.

Applied to the earlier example under the new lines: the question lists Road. If the user answers No, Road is skipped, gauge.png fails and is logged, and Track is written. The closing alert shows the image-failed text with gauge.png, then the skipped heading with Road, then the contact-support line. If the user answers Yes, Road is replaced and the alert shows only the image failure with the contact line. For a single new dash file with no conflicts, no question appears and the alert is exactly the current success text.

Some behaviour does not change. BrowseDash still decides cancel, browse error and extension errors before any of this runs. The initial ok/cancel warning still comes first. A file still counts as a dash only when its FileExt matches App.VehicleDash.Dash.FileExt exactly. The Browse button is re-enabled after the summary, as it is after the success alert today. The catch block of BrowseButton_Clicked still covers the new conflict check, so an exception there ends in the same system error as before.

A test should pin down several things. With no failures and no skips, the summary equals the success text exactly. Answering No skips only the conflicting dash files and still writes the non-conflicting dashes and all images. A failed dash write now produces a visible message naming that file. A failure in the middle of the batch no longer prevents the files after it from being written. The conflict check should also match names regardless of case, and it should ignore image files whose base names happen to equal an existing dash name.

@@ -95,6 +95,13 @@
 	/// Placeholder in the share mail body, replaced by the custom dash title.
 	/// </summary>
 	const string CustomDashToken = "#CustomDash#";
+	/// <summary>
+	/// Import texts: the heading above dashes that already exist, the question asked about them,
+	/// and the heading above dashes that were kept and not imported.
+	/// </summary>
+	const string ImportReplaceHeading = "These dashes already exist:";
+	const string ImportReplaceQuestion = "Do you want to replace them? Choosing No keeps the existing dashes and skips those files.";
+	const string ImportSkippedHeading = "Not imported, the existing dashes were kept:";
 
 	#endregion
 
@@ -768,8 +775,8 @@
 		var ImportSucceeded = true;
 		try
 		{
-			// A failed write is logged and returns false, with no alert; BrowseButton_Clicked then
-			// stops importing.
+			// A failed write is logged and returns false, with no alert; BrowseButton_Clicked
+			// lists the file in its closing summary and carries on with the next one.
 			Helper.WriteFileBytes(DashesAppPath, FileData.FileName, FileData.DataArray, true);
 		}
 		catch (Exception ex)
@@ -780,18 +787,17 @@
 		return ImportSucceeded;
 	}
 
-	async Task<bool> ImportImage(FileDataContents FileData)
+	bool ImportImage(FileDataContents FileData)
 	{
 		try
 		{
-			// Unlike ImportDash, a failure here shows its own alert.
+			// Like ImportDash, a failure is only logged here; the closing summary reports it.
 			Helper.WriteFileBytes(GaugesImagePath, FileData.FileName, FileData.DataArray, true);
 			return true;
 		}
 		catch (Exception ex)
 		{
 			EventLog.LogMessage("DashUtilities ImportImage", ex);
-			await Alert.ShowAlert(Base.Dash_Customize_Import, Base.Dash_Customize_ImportImageFailed);
 			return false;
 		}
 	}
@@ -826,6 +832,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Example: one image that failed to write and one dash kept because the user declined to
+	/// replace it gives the image-failed text with that file name, the skipped heading with the
+	/// kept dash, then the contact-support line.
+	/// </summary>
+	string GetImportSummary(List<string> FailedDashes, List<string> FailedImages, List<string> SkippedDashes)
+	{
+		var HasFailures = FailedDashes.Count > 0 || FailedImages.Count > 0;
+		// Everything written gives the usual success text unchanged.
+		if (!HasFailures && SkippedDashes.Count == 0) return Base.Dash_Customize_ImportSuccess;
+		// Skips alone still count as a successful import.
+		var Summary = HasFailures ? "" : Base.Dash_Customize_ImportSuccess + "\r\n\r\n";
+		if (FailedDashes.Count > 0)
+			Summary += Base.Dash_Customize_ImportFailed + "\r\n" + string.Join("\r\n", FailedDashes) + "\r\n\r\n";
+		if (FailedImages.Count > 0)
+			Summary += Base.Dash_Customize_ImportImageFailed + "\r\n" + string.Join("\r\n", FailedImages) + "\r\n\r\n";
+		if (SkippedDashes.Count > 0)
+			Summary += ImportSkippedHeading + "\r\n" + string.Join("\r\n", SkippedDashes) + "\r\n\r\n";
+		Summary = Summary.TrimEnd();
+		// Keeping existing dashes is the user's choice, so only real failures ask for support.
+		if (HasFailures) Summary += Base.Common_ContactSupportNewLine;
+		return Summary;
+	}
+
 	async Task<bool> BackupGauge()
 	{
 		try
@@ -911,6 +941,24 @@
 		{
 			await RaiseSystemError("DashUtilities GetDashes", ex, Helper.GetMethodTrace());
 		}
+	}
+
+	List<string> GetImportDashConflicts()
+	{
+		// Existing dash names carry no extension, so chosen dash files are compared by their name
+		// without it, ignoring case.
+		var ExistingNames = new HashSet<string>(
+			Helper.GetFileNames(DashesAppPath, App.VehicleDash.Dash.FileExt, true, Helper.GetFilesOrderBy.Name),
+			StringComparer.OrdinalIgnoreCase);
+		var Conflicts = new List<string>();
+		foreach (var FileData in DashFileData)
+		{
+			// Images are shared by dashes and are replaced without asking.
+			if (FileData.FileExt != App.VehicleDash.Dash.FileExt) continue;
+			var DashName = Path.GetFileNameWithoutExtension(FileData.FileName);
+			if (ExistingNames.Contains(DashName)) Conflicts.Add(DashName);
+		}
+		return Conflicts;
 	}
 
 	async Task<bool> CheckDash(string FileName)
@@ -1139,31 +1187,36 @@
 				await Alert.ShowAlert(Base.Dash_Customize_Import, Status);
 				return;
 			}
-			var ImportSucceeded = true;
+			// Dashes that would replace existing ones are listed in one question; declining keeps
+			// the existing dashes and skips only those files.
+			var ReplaceDashes = true;
+			var ExistingDashes = GetImportDashConflicts();
+			if (ExistingDashes.Count > 0)
+				ReplaceDashes = await Alert.ShowConfirmAlertYesNo(Base.Dash_Customize_Import,
+					ImportReplaceHeading + "\r\n" + string.Join("\r\n", ExistingDashes) + "\r\n\r\n" + ImportReplaceQuestion);
+			var FailedDashes = new List<string>();
+			var FailedImages = new List<string>();
+			var SkippedDashes = new List<string>();
 			foreach (var DashFileData in DashFileData)
 			{
 				// Files with the dash extension go to the dashes folder and all others to the
-				// image folder, stopping at the first failure.
+				// image folder; a failure is recorded and the remaining files are still written.
 				if (DashFileData.FileExt == App.VehicleDash.Dash.FileExt)
 				{
-					if (!ImportDash(DashFileData))
-					{
-						ImportSucceeded = false;
-						break;
-					}
+					var DashName = Path.GetFileNameWithoutExtension(DashFileData.FileName);
+					if (!ReplaceDashes && ExistingDashes.Contains(DashName))
+						SkippedDashes.Add(DashName);
+					else if (!ImportDash(DashFileData))
+						FailedDashes.Add(DashName);
 				}
 				else
 				{
-					if (!await ImportImage(DashFileData))
-					{
-						ImportSucceeded = false;
-						break;
-					}
-				}
-			}
-
-			// No success alert is shown after a failure; ImportImage has already shown its own.
-			if (ImportSucceeded) await Alert.ShowAlert(Base.Dash_Customize_Import, Base.Dash_Customize_ImportSuccess);
+					if (!ImportImage(DashFileData)) FailedImages.Add(DashFileData.FileName);
+				}
+			}
+
+			// One closing alert covers every file, whether written, skipped or failed.
+			await Alert.ShowAlert(Base.Dash_Customize_Import, GetImportSummary(FailedDashes, FailedImages, SkippedDashes));
 			BrowseButton.IsEnabled = true;
 		}
 		catch (Exception ex)
